An element pool hands out ids only one at a time and grows only when the next id does not fit. A caller that already knows it needs a few hundred elements therefore pays for a chain of doublings, each reallocating the headers and every array a derived pool keeps. Let callers make room for a known number of further ids up front, and take that many ids in one call, with at most one growth. Freed ids must still be reused first, in the same order as single issues give. A negative count should be rejected. Issuing single ids must behave as it does now.

IssueID is the way to get an id from the pool, and its contract is strictly one at a time: it reuses the most recently freed id, or takes arrayValidSize and grows first if that id has reached capacity. Its own example shows capacity 4 with arrayValidSize 4 going to 8. That is fine for an interactive edit that adds one vertex, but it wastes work when the caller knows in advance that it wants many.

The cost lies in what a growth means. SetNewSize passes the result of GetNewSize to AllocHeap, and GetNewSize doubles only until the capacity exceeds arrayValidSize, so it makes room for the next id and knows nothing about the ones after it. The class comment says derived pools grow their own arrays through OnAllocHeap, and EdFacePool, for one, passes its override on to the base. Each step therefore probably resizes several arrays, not just the headers.

A concrete case: capacity 4, arrayValidSize 4, nothing freed, and a caller that wants 100 ids. Today the pool grows when it reaches id 4, then 8, 16, 32 and 64, giving capacities 8, 16, 32, 64 and 128. That is five reallocations, four of which are thrown away almost at once. If the pool knows the target, it needs 104 slots, doubles the number to 128 without allocating in between, and allocates once.

I want two operations. Reserve makes room for a number of further ids, and IssueIDs does that and then appends the ids to a list the caller supplies. Reserve is useful by itself, because a caller that creates elements through a derived pool's own methods can reserve first and leave its loop as it is. Appending to a list lets one list collect several batches, and the file already uses List.

The subtle part is how much room is needed. Freed ids are reused before fresh ones, so only the count minus the reusable ids has to come from the end. The dead stack's length overstates the reusable ids, because Revive leaves a -1 tombstone in place and counts it in revivalCount. GetAliveElemCount already has the right expression, stack count minus revivalCount. I give that difference a name, DeadElemCount, and use it in both places so the two cannot drift apart.

The example in the GetAliveElemCount comment shows why this matters. With ids 0 to 4 issued, the stack is [-1, 3] and revivalCount is 1. Say the capacity is 8 and a caller wants five ids. One is reusable, so four are fresh, the required length is 9, and the capacity goes to 16. Taking the raw stack length of 2 would give a required length of 8, leave the capacity alone, and then force a growth in the middle of the batch, which is exactly what the reservation promises to avoid.

For the growth rule I keep doubling rather than allocating the exact length. An exact fit would make the very next single id trigger another reallocation, and it would leave capacities that single issues never produce. So GetNewSize gets an overload taking a required length, and the parameterless one asks for arrayValidSize + 1. The old condition, arrayValidSize >= size, and the new one, size < arrayValidSize + 1, are the same test on integers, so the existing form returns the same sizes, including 2 for a zero capacity with nothing issued.

SetNewSize gets a matching overload, and the parameterless version stays because EdNormalPool calls it. I prefer overloads to an optional parameter here: the existing signatures stay exactly as derived pools know them. When the required length already fits, GetNewSize returns the present capacity. AllocHeap only grows, as the comment in Initialize says, so nothing is reallocated and Reserve needs no separate check for that.

A pool whose arrays have length zero needs its own path, since Initialize is what restores such a pool and resets the counters and dead stack. Calling Initialize(0) and then growing would allocate twice. Instead I size it once, from the larger of the requested count and the default capacity. Starting from zero, the doubling gives 2, 4, 8, 16, so a request for 10 lands on 16, the same capacity that starting at 4 and doubling reaches. The default of 4 is now needed in two places, so I make it a constant rather than write the number again.

IssueIDs reserves and then simply calls IssueID in a loop. I could instead pop the stack and advance arrayValidSize in bulk, but that would duplicate the tombstone handling and the header setup for little gain; the expensive part is the reallocation, not the per-id check. It also settles the order: the batch is by construction what the same number of single calls would return. With arrayValidSize 8, capacity 8 and stack [2, 5], asking for three gives 5, 2, 8, and the capacity goes to 16 before the first id is taken.

A reservation is a statement about the pool at that moment, not a held claim. If someone revives a freed id between reserving and issuing, there is one less id to reuse and a later issue may grow the arrays again. Tracking outstanding reservations would mean extra state in a serializable class, which I don't think is justified. The comment on Reserve says so instead.

A zero count does nothing, even for a pool with zero-length arrays. A negative count is a caller mistake, and letting it pass would look like a successful empty batch, so Reserve throws ArgumentOutOfRangeException. Because IssueIDs reserves before it issues anything, a bad count leaves the pool untouched. At the other extreme, doubling overflows once the size passes half of int.MaxValue, and the loop could then spin without end. Now that a caller can pass any count, I return the required length at that point, and the sum with arrayValidSize is checked.

No new field is serialized: the constant and the property hold no state, so saved pools keep their layout. The names Reserve, IssueIDs and DeadElemCount could in principle collide with members of a derived pool; that would probably be only a hiding warning, but it is worth checking when building.

Tests should use a small derived pool that counts its OnAllocHeap calls. They should pin one call for the request of 100 from a full pool of 4, with capacity 128, and none when freed ids cover the request. They should compare a batch with the same number of single issues on an identically prepared pool, ids and final capacity both, including a tombstoned stack and a pool that has just been emptied. A negative count should throw and leave arrayValidSize as it was.

@@ -3,7 +3,8 @@
  * whose length is the capacity; arrayValidSize marks the end of issued ids, and a dead stack holds
  * freed ids for IssueID to reuse, most recent first. Revive leaves a -1 tombstone in the stack and
  * counts it in revivalCount, and FindDeadElemID later pops tombstones and uncounts them, so alive
- * count = arrayValidSize - (stack count - revivalCount). Derived pools grow their own arrays
+ * count = arrayValidSize - (stack count - revivalCount). Reserve and IssueIDs size the arrays once
+ * for a known number of ids instead of doubling step by step. Derived pools grow their own arrays
  * through OnAllocHeap and supply ArrayOldCapacity for deserialization.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         #region member variable
         /// <summary>
+        /// Capacity of a pool that is initialised without a requested size.
+        /// </summary>
+        private const int DefaultCapacity = 4;
+        /// <summary>
         /// End of issued ids: ids below it have been handed out, a new id is taken from its current
         /// value, and CreateOffsetBufferByDeadElems uses it as a length.
         /// </summary>
@@ -64,6 +69,17 @@
             }
         }
         /// <summary>
+        /// Number of freed ids that IssueID can still reuse: the stack count without the
+        /// tombstones that Revive left in it.
+        /// </summary>
+        protected int DeadElemCount
+        {
+            get
+            {
+                return DeadElemStack.Count - revivalCount;
+            }
+        }
+        /// <summary>
         /// Capacity recorded by the derived pool; OnAfterDeserialize rebuilds the headers to this
         /// length.
         /// </summary>
@@ -82,7 +98,8 @@
         /// <summary>
         /// Reuses the most recently freed id when there is one; otherwise it takes arrayValidSize
         /// as the new id, first growing the arrays if that id has reached capacity. Example:
-        /// capacity 4 with arrayValidSize 4 doubles the capacity to 8 and returns 4.
+        /// capacity 4 with arrayValidSize 4 doubles the capacity to 8 and returns 4. When the
+        /// number of ids is known beforehand, IssueIDs or Reserve avoids repeated growth.
         /// </summary>
         public int IssueID()
         {
@@ -103,6 +120,53 @@
             }
             InitHeader(id, true);
             return id;
+        }
+
+        /// <summary>
+        /// Appends count newly issued ids to ids, growing the arrays at most once. The ids and
+        /// their order are those that count calls of IssueID would return. Example: capacity 8,
+        /// arrayValidSize 8 and a dead stack of [2, 5] give 5, 2, 8 for a count of 3.
+        /// </summary>
+        public void IssueIDs(int count, List<int> ids)
+        {
+            // Reserve also rejects a negative count before any id is issued.
+            Reserve(count);
+            for (int i = 0; i < count; ++i)
+            {
+                ids.Add(IssueID());
+            }
+        }
+
+        /// <summary>
+        /// Makes room so that the next count ids can be issued without growing the arrays again.
+        /// Freed ids are reused first, so only the remainder needs new slots. Example: capacity 4,
+        /// arrayValidSize 4 and no freed ids go straight to capacity 128 for a count of 100.
+        /// The room is not held for the caller: reviving a freed id afterwards leaves one less id
+        /// to reuse, and a later IssueID may then grow the arrays.
+        /// </summary>
+        public void Reserve(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A zero-length pool is initialised as in IssueID, but at its final size right away.
+            if (GetArrayCapacity() == 0)
+            {
+                Initialize(GetNewSize(Mathf.Max(count, DefaultCapacity)));
+                return;
+            }
+
+            int freshCount = count - DeadElemCount;
+            if (freshCount > 0)
+            {
+                SetNewSize(checked(arrayValidSize + freshCount));
+            }
         }
 
         /// <summary>
@@ -194,7 +258,7 @@
         {
             // Example: ids 0 to 4 issued, 1 and 3 killed, then 1 revived gives stack [-1, 3] and
             // revivalCount 1, so the count is 5 - (2 - 1) = 4.
-            return arrayValidSize - (DeadElemStack.Count - revivalCount);
+            return arrayValidSize - DeadElemCount;
         }
 
         /// <summary>
@@ -240,13 +304,22 @@
             AllocHeap(GetNewSize());
         }
 
+        /// <summary>
+        /// Grows the arrays in one step to hold at least requiredSize slots; nothing happens when
+        /// they already do.
+        /// </summary>
+        protected void SetNewSize(int requiredSize)
+        {
+            AllocHeap(GetNewSize(requiredSize));
+        }
+
         protected void Initialize(int capacity = 0)
         {
-            // Zero means the default capacity of 4. AllocHeap only grows, so a larger existing
+            // Zero means DefaultCapacity. AllocHeap only grows, so a larger existing
             // array is kept, but the counters and the dead stack are still reset.
             if (capacity == 0)
             {
-                capacity = 4;
+                capacity = DefaultCapacity;
             }
             AllocHeap(capacity, false);
             arrayValidSize = 0;
@@ -342,15 +415,30 @@
         }
 
         /// <summary>
-        /// Doubles the capacity until it exceeds arrayValidSize; the Max with 1 keeps a zero
-        /// capacity from doubling forever.
+        /// Doubles the capacity until it exceeds arrayValidSize, which leaves room for at least
+        /// one more id.
         /// </summary>
         protected int GetNewSize()
         {
+            return GetNewSize(arrayValidSize + 1);
+        }
+
+        /// <summary>
+        /// Doubles the capacity until it holds requiredSize slots, without allocating; the Max
+        /// with 1 keeps a zero capacity from doubling forever. Example: capacity 4 and a
+        /// requiredSize of 104 give 128.
+        /// </summary>
+        protected int GetNewSize(int requiredSize)
+        {
             int size = GetArrayCapacity();
-            while (arrayValidSize >= size)
+            while (size < requiredSize)
             {
                 size = Mathf.Max(size, 1);
+                // Another doubling would overflow, so the exact size is used instead.
+                if (size > int.MaxValue / 2)
+                {
+                    return requiredSize;
+                }
                 size *= 2;
             }
             return size;
